When a vine's foliage decreases, its surplus leaves go all at once. The leaf limit drops straight to the lower stage's number, so a vine going from heavy to optimal foliage loses a third of its leaves in one step. It looks like a glitch rather than a plant thinning out.

Let a vine lose its leaves steadily over a second or two when foliage decreases. The grapes should react as promptly as they do now, and gaining leaves should work as it does today. Restoring a foliage time or clearing the vine must not be disturbed by leaves still being lost.

The number of leaves on a vine is governed by a single value, the particle system's maxParticles. ShowLeaves looks up the stage in LEAVES_PER_STAGE, writes the number into the main module and calls Play. SetFoliageDecreasing goes through that same method, so a shrinking vine gets its new limit in one assignment. Unity keeps a system within its limit, so every leaf above the new number goes together.

The table makes the size of the jump plain. Heavy is 120 and Optimal is 80, so 40 leaves go in one step. Optimal to Light takes another 40, which is half of what is there, and Light to None takes 30 out of 40. Growth doesn't have the same fault: raising the limit only makes room, and the system's own emission decides how the room is filled. So I want to treat the two directions differently and leave growth alone.

I considered easing the limit both ways, which would look more symmetrical. The trouble is that I would then depend on how the particle system emits. If its emission is a burst, or ends before the limit has finished climbing, a slowly rising limit could leave the vine short of leaves. A slowly falling limit carries no such risk, because it only takes away leaves that already exist. ShowLeaves therefore stays the immediate path, and only SetFoliageDecreasing moves to a new ShedLeaves.

For the pace I choose a rate instead of a fixed duration: 20 leaves per second, as a constant beside the stage table. A drop of 40 then takes two seconds and the drop from Light to None takes one and a half, so a bigger loss takes longer. A constant also avoids an inspector value that somebody could set to zero, which would leave a vine shedding for ever.

The stepping belongs in Update, guarded by a flag so that a vine at rest does almost nothing per frame. A coroutine would work too, but it can't be started on an inactive object, it dies when the object is deactivated, and I would have to hold a handle to cancel it. With a flag, cancelling is one assignment, and a vine whose object is switched off halfway simply carries on when it returns. Time.deltaTime also means that shedding stops when the game is paused through the time scale.

The starting point needs care. If I started from the old limit, a vine that hadn't yet filled up would show nothing for a while and then begin losing leaves. I start from the leaves actually alive, capped by the current limit. If that count is already at or below the new stage's number there is nothing to shed, and ShowLeaves can set the limit directly. That also covers a vine with no live leaves, whose limit should not begin at whatever the particle system happens to be configured with.

Take a full vine at 120 leaves and a call to SetFoliageDecreasing with Optimal. Under the present lines maxParticles is 80 when the call returns. Under the new ones it is still 120 on return, about 110 after half a second, and 80 after two seconds. Now take a vine with a limit of 120 but only 70 leaves alive. Both versions set 80 straight away, and no leaf is lost to the limit.

A second decrease can arrive while the first is running. The target simply moves down and the shedding carries on from where it is. The running value is a float, and it must not be reset to the whole number of live leaves on each call: at 60 frames per second a step is only a third of a leaf, so a caller that repeats the same stage every frame would stall it. Taking the smaller of the running value and the live count avoids that. If the foliage grows again midway, ShowLeaves clears the flag and sets the higher limit, so Update can't pull it back down.

SetFoliageTime is the most delicate place. It restarts the system and simulates up to a given time, and the result depends on the limit in force. Today that limit is always the last stage's number. Halfway through shedding it would be something in between, and the rebuilt vine would have too many leaves. So the shedding is finished before Simulate runs, which gives the simulation the same limit it gets now. RemoveAll does the same before it stops the system: nothing keeps ticking on a cleared vine, and the limit left behind is the stage's own.

The grapes need no change. SetFoliageDecreasing still calls ReduceGrapes in the same call whenever the stage is below Optimal, so they shrink while the leaves are still thinning. What a caller can notice is that maxParticles no longer equals the stage's number the moment a decrease returns. If the component is disabled or its object inactive at the time of the call, Update won't run, so I keep the immediate drop there.

Setup matters as well. The example scene creates this component with AddComponent, so leafParticles is probably still unassigned at that moment. I therefore avoid Awake and let Update return before it touches the particle system unless shedding has begun. PlantingTiles collects the generators with GetComponentsInChildren, and it needs nothing new because the public signatures stay as they are.

A play mode test should pin down a few things. After a decrease from a full Heavy vine the limit should lie strictly between 80 and 120 partway through, never rise, and settle at exactly 80. Growing again midway should give the higher stage's number at once and hold it. Calling SetFoliageTime or RemoveAll midway should leave the limit at the lower stage's number. Repeating the same decrease every frame should still finish.

@@ -11,10 +11,36 @@
     /// </summary>
     static readonly int[] LEAVES_PER_STAGE = { 10, 40, 80, 120 };
 
+    /// <summary>
+    /// How fast a vine loses its surplus leaves when its foliage decreases.
+    /// </summary>
+    const float LEAVES_SHED_PER_SECOND = 20f;
+
     [SerializeField]
     ParticleSystem leafParticles;
     [SerializeField]
     GrapeGenerator grapeGenerator;
+
+    bool isShedding;
+    /// <summary>
+    /// The falling leaf limit while shedding; a fraction, as one frame sheds less than a leaf.
+    /// </summary>
+    float shedLimit;
+    int shedTarget;
+
+    void Update ()
+    {
+        if (!isShedding)
+        {
+            return;
+        }
+        shedLimit = Mathf.MoveTowards(shedLimit, shedTarget, LEAVES_SHED_PER_SECOND * Time.deltaTime);
+        SetLeafLimit(Mathf.CeilToInt(shedLimit));
+        if (shedLimit <= shedTarget)
+        {
+            isShedding = false;
+        }
+    }
 
     public float GetFoliageTime ()
     {
@@ -24,6 +50,8 @@
     public void SetFoliageTime (float foliageTime)
     {
         leafParticles.gameObject.SetActive(true);
+        // The simulation starts over, so it needs the stage's own leaf limit.
+        FinishShedding();
         leafParticles.Simulate(foliageTime, true, true);
         leafParticles.Play();
     }
@@ -61,11 +89,12 @@
     }
 
     /// <summary>
-    /// Below optimal foliage the grapes shrink back to their first size.
+    /// The surplus leaves are lost a few at a time. Below optimal foliage the grapes shrink back
+    /// to their first size, without waiting for the leaves.
     /// </summary>
     public void SetFoliageDecreasing (FoliageStages stage)
     {
-        ShowLeaves(stage);
+        ShedLeaves(stage);
         if (stage < FoliageStages.Optimal)
         {
             grapeGenerator.ReduceGrapes();
@@ -104,16 +133,56 @@
 
     public void RemoveAll ()
     {
+        FinishShedding();
         leafParticles.Stop();
         leafParticles.gameObject.SetActive(false);
         grapeGenerator.RemoveGrapes();
     }
 
+    /// <summary>
+    /// Sets the leaf limit of a stage at once and ends any shedding under way.
+    /// </summary>
     void ShowLeaves (FoliageStages stage)
     {
+        isShedding = false;
         leafParticles.gameObject.SetActive(true);
-        var main = leafParticles.main;
-        main.maxParticles = LEAVES_PER_STAGE[(int)stage];
+        SetLeafLimit(LEAVES_PER_STAGE[(int)stage]);
         leafParticles.Play();
     }
+
+    /// <summary>
+    /// Lowers the leaf limit to that of a stage over time, starting from the leaves now on the vine.
+    /// </summary>
+    void ShedLeaves (FoliageStages stage)
+    {
+        int stageLeaves = LEAVES_PER_STAGE[(int)stage];
+        int leavesOnVine = Mathf.Min(leafParticles.particleCount, leafParticles.main.maxParticles);
+        if (!isActiveAndEnabled || leavesOnVine <= stageLeaves)
+        {
+            ShowLeaves(stage);
+            return;
+        }
+        // Keep the fraction already shed, or repeated calls would hold the limit in place.
+        shedLimit = isShedding ? Mathf.Min(shedLimit, leavesOnVine) : leavesOnVine;
+        shedTarget = stageLeaves;
+        isShedding = true;
+        leafParticles.gameObject.SetActive(true);
+        SetLeafLimit(Mathf.CeilToInt(shedLimit));
+        leafParticles.Play();
+    }
+
+    void FinishShedding ()
+    {
+        if (isShedding)
+        {
+            isShedding = false;
+            SetLeafLimit(shedTarget);
+        }
+    }
+
+    void SetLeafLimit (int leaves)
+    {
+        var main = leafParticles.main;
+        main.maxParticles = leaves;
+    }
 }
